StringIsPartialOldKey turns down any prefix that starts with a dash, although StringIsFullOldKey can accept the same key with one or two leading dashes once it is complete. Let callers ask for such prefixes to be accepted, so unfinished previous-document keys can be recognised. Existing calls must keep their results.

StringIsPartialOldKey accepts a prefix of an old key only when its length is 2, 4, 7, 10 or 12, and its summary says outright that no leading dash is allowed, unlike in StringIsFullOldKey. The two checks therefore disagree about dashed keys: the finished key can pass the full check, but none of its prefixes passes the partial one. With "-03nn" the length is 5, which the summary gives as a length that cuts into a slot, so the answer is false. "--03nn" has length 6, which is not in the list either.

I add an optional aAllowPrevDoc parameter, the name StringIsFullOldKey already uses for this choice. Here it has to default to false, because a default of true would change the answer for anyone who passes just the string today. The simplest place to handle the dashes is straight after the empty check: I count at most two, cut them off, and let the existing length and slot rules work on the remainder. The full check carries an offset instead, but doing that here would mean adding it to every index and every accepted length, for the same result.

With the option on, "-03nn" and "--03nn" both become "03nn", which the comment below the new lines describes as two slots that return true. With it off, both still return false. A string of dashes only needs care: "-" becomes an empty string, so the loop has to test the length before it indexes, and the empty remainder is no accepted length. In "---03" the third dash survives, leaving "-03" with length 3, which is refused. A dash further in is never skipped, since counting stops at the first other character.

The comment on clamping in the numeric BuildKey names StringIsFullOldKey as the only checker that tolerates dashes, so it needs to mention this one too; the clamping itself stays. Tests should pin one and two dashes before a whole-slot prefix, three dashes, dashes alone, a prefix such as "-03n" that ends inside a slot, and the default rejecting "-03nn". Direct calls with one argument still compile, though any place that passes the method as a delegate would still have to be checked.

@@ -337,13 +337,26 @@
         /// <summary>
         /// Accepts a prefix of an old key that ends on a slot boundary. Lengths 2, 4, 7, 10 and 12
         /// cover one to five slots, while a length such as 3 or 5 cuts into a slot and returns
-        /// false. Unlike StringIsFullOldKey, no leading dash is allowed.
-        /// </summary>
-        public static bool StringIsPartialOldKey(string aString)
+        /// false. One or two leading '-' characters are skipped first when aAllowPrevDoc is true.
+        /// Unlike in StringIsFullOldKey, that is off by default, and a leading dash then returns
+        /// false.
+        /// </summary>
+        public static bool StringIsPartialOldKey(string aString, bool aAllowPrevDoc = false)
         {
             if (Stuff.IsNullOrEmpty(aString))
             {
                 return false;
+            }
+            // The dashes are cut off here, so the lengths and positions below always refer to the
+            // key itself. A third dash stays in the string and is rejected below.
+            if (aAllowPrevDoc)
+            {
+                int lDashes = 0;
+                while ((lDashes < 2) && (lDashes < aString.Length) && (aString[lDashes] == '-'))
+                {
+                    lDashes++;
+                }
+                aString = aString.Substring(lDashes);
             }
             // num counts how many slots the prefix contains, and each later block checks its slot
             // only when num reaches it. For example, "03nn" sets num to 2, checks the digit slot
@@ -525,7 +538,8 @@
         public static string BuildKey(bool aNewFormat, int aSheet, int aSheetIndex, int aRow, int aRowIndex, int aCol)
         {
             // Clamping keeps a minus sign out of the key; apart from the leading dashes that
-            // StringIsFullOldKey allows, none of the checkers accept '-' in any slot.
+            // StringIsFullOldKey and StringIsPartialOldKey can allow, none of the checkers accept
+            // '-' in any slot.
             if (aSheet < 0)
             {
                 aSheet = 0;
